The resource handler only sets a content type for stylesheets, and only when the extension is exactly lowercase "css". Every image it serves (png, gif, jpg and so on) goes out without an image content type, so the response keeps whatever type it already carries. Browsers and proxies then have to sniff the bytes, and strict clients may refuse the image. Responses should carry the correct type for the common image, stylesheet, script and html extensions, regardless of case. Unknown or missing extensions should keep today's behaviour, with the content type left untouched.

ProcessRequest takes the `path` query value and turns its slashes into dots under the resources.javascript prefix. It clears the response, writes the whole embedded stream with BinaryWrite, and sets public cacheability and `BufferOutput = false`. Only after all that does it look at the extension: it takes the substring after the last dot, and if that equals "css" it sets `text/css`. Any other extension leaves ContentType as it was. In ASP.NET that is probably the default text/html. The class summary says the handler exists to serve image files, yet no image extension is given a matching type.

Two inputs show the gap. With `path` set to "/images/a.png`, the resource name is "MathWorks.MIDELOR.NET.WebFigures.Service.resources.javascript.images.a.png", the bytes are written, the extension is "png", and no content type is set, so a PNG goes out labelled as whatever the default is. With "/styles/Figure.CSS", the extension is "CSS". The comparison with "css" is ordinal, so it fails, and even the one case the code handles falls through. Only the exact lowercase "/styles/figure.css" gets text/css today.

The if statement invites a chain of else-ifs, one per extension. I prefer a static lookup table built once, a Dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. That removes the case problem in one place and keeps the list of types readable. It also makes adding a type a one-line change. The table is filled by a small static factory method using plain Add calls, in keeping with the older style of the file, and it is never written after construction. Concurrent reads from the reusable handler are therefore safe. This matters because IsReusable returns true and one instance serves every request. That needs a `using System.Collections.Generic;`.

The table covers the types this handler plausibly serves: css, png, gif, jpg and jpeg, bmp, ico, svg, js, htm and html. css keeps `text/css`, so the lowercase css case behaves exactly as before. For js I use `text/javascript`, the type browsers accept everywhere. Scripts are probably served mainly by the sibling script handler, but the shared prefix means a js path can reach this one too. I do not try to guess a type for anything outside the table. An unknown extension keeps the present behaviour, with ContentType left alone, so nothing that works today by accident changes.

The lookup goes into a private static helper that takes the path and returns the type or null. It finds the last dot and returns null when there is none or when the dot is the final character. Otherwise it does a TryGetValue on the remainder. The old code did `path.Substring(path.LastIndexOf(".") + 1)`. For a dotless path that yields the whole path, which then just fails to match "css", so the explicit check only makes the no-extension case readable. It does not change any outcome. A dot in a directory name, as in "/images.v2/readme", gives the extension "v2/readme". That is not in the table, so the result is null, the same as today.

I also want the header set before the body is written, not after. At present ContentType is assigned after BinaryWrite and after BufferOutput is switched off. That probably only works because the bytes are still sitting in the response buffer when the header changes. Setting it right after `context.Response.Clear()` and before BinaryWrite removes that dependency. It also keeps Clear from wiping a header set earlier. So the type is computed from `path` before the using block and applied inside it, only when it is not null. The trailing css block and its "Handle css files specially" comment go away, since the table now covers that case.

Error behaviour stays the same. An unknown resource name still gives a null stream, ReadFully still throws on it, and the catch still only logs through WebFigureServiceLogger.Throwing. The one difference is that a content type may already have been set on the cleared response by then. That is harmless because the handler writes no body in that case. Caching, BufferOutput and the logged "Hosting resource" message stay as they are.

The class summary speaks only of image files, so I widen it slightly to say the handler also labels each response by extension. That keeps the comment true. The handler is created with a bare `new ResourceHttpHandler()` in the factory, and that still works, because the only additions are private static members and the public surface is unchanged.

With the change, "/images/a.png" gets `image/png` set right after Clear and then receives its bytes. "/styles/Figure.CSS" finds "CSS" in the case-insensitive table and gets `text/css`. "/styles/figure.css" still gets `text/css`. "/docs/readme" and "/data/file.xyz" get no content type, as today.

A test should pin down these cases. It should cover lower-, upper- and mixed-case extensions for at least png and css, a path without any dot, a path ending in a dot, and an unknown extension left untouched. It should also check that the header is present on the response even though BufferOutput is false once the body has been written.

@@ -1,13 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
 
 namespace MathWorks.MIDELOR.NET.WebFigures.Service.Handlers.Http { 
     /// <summary>
-    /// Http Handler for serving Image files embedded within this .NET assembly.
+    /// Http Handler for serving Image files embedded within this .NET assembly. Each response is
+    /// labelled with the content type matching the resource's file extension, when it is known.
     /// </summary>
     public class ResourceHttpHandler : IHttpHandler, IRequiresSessionState {
+
+	/// <summary>
+	/// Content types for the resource extensions served by this handler, keyed without the dot
+	/// and compared case-insensitively. Extensions not listed here leave the content type untouched.
+	/// </summary>
+	private static readonly Dictionary<string, string> ContentTypes = CreateContentTypes();
+
+	private static Dictionary<string, string> CreateContentTypes() {
+	    Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	    types.Add("css", "text/css");
+	    types.Add("png", "image/png");
+	    types.Add("gif", "image/gif");
+	    types.Add("jpg", "image/jpeg");
+	    types.Add("jpeg", "image/jpeg");
+	    types.Add("bmp", "image/bmp");
+	    types.Add("ico", "image/x-icon");
+	    types.Add("svg", "image/svg+xml");
+	    types.Add("js", "text/javascript");
+	    types.Add("htm", "text/html");
+	    types.Add("html", "text/html");
+	    return types;
+	}
 
 	#region IHttpHandler Members
 
@@ -35,18 +59,18 @@
 
 		    // An unknown name yields a null stream, so ReadFully throws and the catch below only
 		    // logs it.
+		    // Known extensions get their content type before any bytes are written; unknown
+		    // ones keep whatever content type the response already has.
+		    string contentType = GetContentType(path);
 		    using (Stream imageFileStream = ResourceHelper.GetResourceStream(imageFile)) {
 			context.Response.Clear();
+			if (contentType != null) {
+			    context.Response.ContentType = contentType;
+			}
 			context.Response.BinaryWrite(ReadFully(imageFileStream));
 		    }
 		    context.Response.Cache.SetCacheability(HttpCacheability.Public);
 		    context.Response.BufferOutput = false;
-
-		    // Handle css files specially
-		    string extension = path.Substring(path.LastIndexOf(".") + 1);
-		    if (extension == "css") {
-			context.Response.ContentType = "text/css";
-		    }
 		}
 
 		WebFigureServiceLogger.Exiting(logInstance, startTime);
@@ -98,6 +122,23 @@
 
 
 	/// <summary>
+	/// Looks up the content type for a resource path by its extension, e.g. /images/a.PNG gives
+	/// image/png. Returns null when the path has no extension or the extension is unknown.
+	/// </summary>
+	private static string GetContentType(string path) {
+	    int dot = path.LastIndexOf(".");
+	    if (dot < 0 || dot == path.Length - 1) {
+		return null;
+	    }
+
+	    string contentType;
+	    if (ContentTypes.TryGetValue(path.Substring(dot + 1), out contentType)) {
+		return contentType;
+	    }
+	    return null;
+	}
+
+	/// <summary>
 	/// The handler holds no per-request fields, so one instance can serve every request.
 	/// </summary>
 	public bool IsReusable {
